Five enums here (BehaviorType, ConfigurationTool, InteractionObjectType, MessageType and RequestType) hold ordinary values numbered from 1 and a second range that starts at 10000000. Only comments explain this split, so code that must tell the two apart has to repeat the number or list members by hand, and the Internal_ prefix does not mark every second-range member. Callers should be able to ask, for a value of any of these five enums, whether it is ordinary, in the second range, or no member at all. Every existing member must keep its name and number.

The header comment says that several enums add a second range starting at 10000000 next to their 1-based values. That sentence and a few comments on members are the only places where the rule exists. The enums themselves just write 10000000, 10000001 and so on as separate literals, so the code has no notion of a range that a caller could use.

Five enums follow this numbering. BehaviorType has three members in the second range, ConfigurationTool has seven, InteractionObjectType has two, MessageType has four and RequestType has one. The header does not say which enums are meant, so a reader has to search for the large literals. I want it to name the five, because the new query covers exactly that set.

The names cannot replace a range check. In BehaviorType, Internal_RawGazeData and Internal_Zoomable carry the Internal_ prefix, but GazeDataDiagnostics does not, although its value is 10000002. In ConfigurationTool, none of the seven second-range members has a prefix, and SetupDisplay looks like any ordinary tool. A caller who filters by name therefore gets wrong answers without noticing.

A plain comparison with 10000000 is closer, but it is also incomplete. These enums have int as their underlying type, so any int can be cast to them. The value 0 lies below the threshold and names no member, and 10000003 cast to BehaviorType lies above the threshold and names no member either. A yes-or-no answer would classify the first as ordinary and the second as extended. I therefore want three answers, one of which says that the value is not a member.

I represent the answer as a small enum, ValueRange, with Undefined, Ordinary and Extended. Its members number from 1, because the header states that convention for non-flag enums, and a new exception would make that statement false. The consequence is that default(ValueRange) names no member. That is acceptable here, because the methods always return one of the three named values.

The query lives in a static class, ValueRanges, as one GetValueRange extension method for each of the five enums. A single generic method would be shorter, but it would also accept PanDirection, which the header describes as a set of bits, and the answer would mean nothing there. With five explicit overloads the compiler rejects an enum that has no second range. The cost is some repetition, but each overload is a single call to a shared private method.

That private method, Classify, first calls Enum.IsDefined with the enum type and the int value, and it returns Undefined when the value is not a member. Only then does it compare with the start of the second range. The order matters, because a comparison made first would have to be corrected for gaps at both ends. I also prefer Enum.IsDefined to a handwritten switch, since a member added later is recognised without a second list to maintain.

The start of the range becomes one public constant, ValueRanges.ExtendedStart, with the value 10000000. The five enums then define their second-range members from it: the first member equals the constant, and the others add a fixed offset. I could leave the literals alone and use the constant only in Classify, but then the number would still be written in both the members and the check. Deriving both from one constant means that the boundary and the members cannot drift apart.

The rewritten members must keep their numbers exactly, because these values are probably exchanged with native code and the service. Both the constant and the offsets are compile-time constants, so the compiler evaluates each initializer to the same int as before. Resolve, for example, is written as ValueRanges.ExtendedStart + 6, which is 10000006, its present value. I keep every offset explicit instead of relying on implicit increments, so that reordering the lines cannot silently renumber a member.

GazeDataDiagnostics is a good example input. Today its value is 10000002, and the only hint about its range is the comment above Internal_RawGazeData, so a test for the Internal_ prefix calls it ordinary. Under the new code, BehaviorType.GazeDataDiagnostics.GetValueRange() finds that the value is defined, compares 10000002 with 10000000 and returns Extended. VirtualWindow, with the value 7, returns Ordinary.

MessageType shows why each enum needs its own definition check. The value 10000003 is MessageType.Custom, so the method returns Extended for it. The same number cast to BehaviorType is not a member, because that enum stops at 10000002, and the method returns Undefined. In RequestType, Command returns Ordinary, Custom returns Extended, and default(RequestType), which is 0, returns Undefined.

There are two costs to accept. Enum.IsDefined uses reflection and boxes its argument, so GetValueRange does not belong in a loop that runs for every gaze sample. I expect it to be used when a handler is registered or a list of tools is built, where this cost hardly matters. Extension methods also need a framework version that supports them, which the project probably targets already, but that is worth confirming before the build.

The comments need attention as well. The one in BehaviorType should say that the query covers all three members, so that nobody relies on the prefix. The ones in ConfigurationTool and InteractionObjectType should point to the constant that now holds the start of the range. The second-range members of MessageType and RequestType have no comment of their own, so I give each group a short one. Existing callers notice nothing except the new types and methods, since no member is renamed, removed or renumbered.

A test should first pin the numbers: all seventeen second-range members compared with literal values, not with the constant, because a test that uses the constant would move along with a mistake in it. It should then check GetValueRange on both sides of the boundary for each of the five enums: the last ordinary member, the first extended member and the last extended member. Finally, it should check that 0, 9999999 and the number just after the last extended member all return Undefined.

@@ -2,9 +2,11 @@
  * Enumerations for actions, behaviors, commands, states, results and client settings, each marked
  * CLS-compliant so any CLS-compliant language can use them. Non-flag enums number from 1, so
  * default(T), which is 0, names no member; HandsFreePanningMode and InteractionModes are the
- * exceptions with a member at 0. Several enums add a second range starting at 10000000 next to
- * their 1-based values. PanDirection, EyeXComponentOverrideFlags, LogTarget and PropertyFlags use
- * 0 for None and one bit per member, so members combine with |.
+ * exceptions with a member at 0. BehaviorType, ConfigurationTool, InteractionObjectType,
+ * MessageType and RequestType add a second range starting at 10000000 next to their 1-based
+ * values; ValueRanges holds that start and tells which range a value belongs to. PanDirection,
+ * EyeXComponentOverrideFlags, LogTarget and PropertyFlags use 0 for None and one bit per member,
+ * so members combine with |.
  */
 using System;
 
@@ -55,11 +57,12 @@
         VirtualWindow = 7,
         /// <summary>
         /// Public behaviors are 1 through 7; these three entries form the second range, two of them
-        /// prefixed Internal_.
-        /// </summary>
-        Internal_RawGazeData = 10000000,
-        Internal_Zoomable = 10000001,
-        GazeDataDiagnostics = 10000002,
+        /// prefixed Internal_. ValueRanges.GetValueRange returns ValueRange.Extended for all three,
+        /// so the range does not have to be read from the prefix.
+        /// </summary>
+        Internal_RawGazeData = ValueRanges.ExtendedStart,
+        Internal_Zoomable = ValueRanges.ExtendedStart + 1,
+        GazeDataDiagnostics = ValueRanges.ExtendedStart + 2,
     }
 
     [CLSCompliant(true)]
@@ -114,15 +117,16 @@
         TestEyeTracking = 5,
         Diagnostics = 6,
         /// <summary>
-        /// Tools 1 to 6 are in the ordinary range; the remaining tools start at 10000000.
-        /// </summary>
-        SetupDisplay = 10000000,
-        EyePosition = 10000001,
-        EyeCapture = 10000002,
-        FirmwareUpgrade = 10000003,
-        CheckForUpdates = 10000004,
-        RetailCalibration = 10000005,
-        Resolve = 10000006,
+        /// Tools 1 to 6 are in the ordinary range; the remaining tools start at
+        /// ValueRanges.ExtendedStart, which is 10000000.
+        /// </summary>
+        SetupDisplay = ValueRanges.ExtendedStart,
+        EyePosition = ValueRanges.ExtendedStart + 1,
+        EyeCapture = ValueRanges.ExtendedStart + 2,
+        FirmwareUpgrade = ValueRanges.ExtendedStart + 3,
+        CheckForUpdates = ValueRanges.ExtendedStart + 4,
+        RetailCalibration = ValueRanges.ExtendedStart + 5,
+        Resolve = ValueRanges.ExtendedStart + 6,
     }
 
     [CLSCompliant(true)]
@@ -242,10 +246,10 @@
         AsyncData = 12,
         /// <summary>
         /// Kinds 1 to 12 are the ordinary object types; Internal_Message and Internal_MessageHeader
-        /// start the second range.
-        /// </summary>
-        Internal_Message = 10000000,
-        Internal_MessageHeader = 10000001,
+        /// start the second range at ValueRanges.ExtendedStart.
+        /// </summary>
+        Internal_Message = ValueRanges.ExtendedStart,
+        Internal_MessageHeader = ValueRanges.ExtendedStart + 1,
     }
 
     [CLSCompliant(true)]
@@ -263,10 +267,13 @@
         /// </summary>
         Query = 1,
         Event = 2,
-        Notification = 10000000,
-        Request = 10000001,
-        Response = 10000002,
-        Custom = 10000003,
+        /// <summary>
+        /// First of the four message types in the second range.
+        /// </summary>
+        Notification = ValueRanges.ExtendedStart,
+        Request = ValueRanges.ExtendedStart + 1,
+        Response = ValueRanges.ExtendedStart + 2,
+        Custom = ValueRanges.ExtendedStart + 3,
     }
 
     [CLSCompliant(true)]
@@ -319,7 +326,10 @@
     public enum RequestType
     {
         Command = 1,
-        Custom = 10000000,
+        /// <summary>
+        /// The only request type in the second range.
+        /// </summary>
+        Custom = ValueRanges.ExtendedStart,
     }
 
     [CLSCompliant(true)]
@@ -378,6 +388,74 @@
         NotPresent = 2,
         Unknown = 3,
     }
+
+    [CLSCompliant(true)]
+    public enum ValueRange
+    {
+        /// <summary>
+        /// The value names no member of its enum, as is the case for 0.
+        /// </summary>
+        Undefined = 1,
+        /// <summary>
+        /// The value names a member below ValueRanges.ExtendedStart.
+        /// </summary>
+        Ordinary = 2,
+        /// <summary>
+        /// The value names a member at or above ValueRanges.ExtendedStart.
+        /// </summary>
+        Extended = 3,
+    }
+
+    /// <summary>
+    /// Tells the ordinary members from the second-range members of the enums that have both.
+    /// Each such enum has its own GetValueRange overload, so other enums are rejected at compile
+    /// time.
+    /// </summary>
+    [CLSCompliant(true)]
+    public static class ValueRanges
+    {
+        /// <summary>
+        /// First value of the second range. The members in that range are defined relative to it,
+        /// so changing it would renumber them.
+        /// </summary>
+        public const int ExtendedStart = 10000000;
+
+        public static ValueRange GetValueRange(this BehaviorType behaviorType)
+        {
+            return Classify(typeof(BehaviorType), (int)behaviorType);
+        }
+
+        public static ValueRange GetValueRange(this ConfigurationTool configurationTool)
+        {
+            return Classify(typeof(ConfigurationTool), (int)configurationTool);
+        }
+
+        public static ValueRange GetValueRange(this InteractionObjectType objectType)
+        {
+            return Classify(typeof(InteractionObjectType), (int)objectType);
+        }
+
+        public static ValueRange GetValueRange(this MessageType messageType)
+        {
+            return Classify(typeof(MessageType), (int)messageType);
+        }
+
+        public static ValueRange GetValueRange(this RequestType requestType)
+        {
+            return Classify(typeof(RequestType), (int)requestType);
+        }
+
+        private static ValueRange Classify(Type enumType, int value)
+        {
+            // Membership comes first: a number on either side of the boundary may name no member.
+            if (!Enum.IsDefined(enumType, value))
+            {
+                return ValueRange.Undefined;
+            }
+
+            return value >= ExtendedStart ? ValueRange.Extended : ValueRange.Ordinary;
+        }
+    }
 }
 
 namespace Tobii.EyeX.Client
